GenericHttpRequest can be filled in but never read: every property has only a setter, so code that receives a request cannot get at its method, headers, body or anything else. Make every property readable, returning what was set. When no query string or path was supplied, reading them should give the ones contained in the Url if it is absolute. A handler should also be able to ask for the decoded values of one named query parameter, ignoring case and keeping repeats in order. Existing code that only sets properties must keep working unchanged.

The class is described as carrying the details of one HTTP request, yet as it stands it only swallows them. Each property consists of a single set accessor that writes a private field, and the comment at the top says so outright. A consumer that writes request.HttpMethod on the right-hand side of an assignment gets a compile error, because the property has no get accessor. The object is therefore of little use to whatever is supposed to act on the request.

The basic need is simple: each of the fourteen properties gets a getter next to its setter. For twelve of them the getter returns the backing field and nothing more. I keep the expression-bodied form the setters already use, so the two accessors read as a pair. The setters themselves stay exactly as they are, which means assignments and object initialisers that compile now go on compiling and store the same values.

Two properties deserve more thought, because they overlap with Url. The constructor takes an address and a query string as separate arguments, and its comment notes that QueryString is kept apart from any query already in the address. While nothing could be read, that separation had no visible effect. Once QueryString has a getter, a plain field return would give null for a request whose address plainly carries a query, and every reader would have to know to look in the other place.

So QueryString returns its own value when it has one and otherwise takes the query from Url. Path does the same with the path part of Url. I do this at read time rather than copying values inside the Url setter. Copying would make the result depend on the order in which properties are assigned, and a later change of Url would leave stale copies behind. Computing on read has neither problem, and the fields still hold only what was explicitly set.

The test for "has no value of its own" is null, not empty. Someone who passes an empty string as the query has said that there is no query, and I do not want to override that with the one in the address. Passing null is the natural way to say nothing about it. The constructor comment has to explain this precedence, since its present wording only speaks of the two being separate.

A relative Uri is the awkward case. The constructor cannot produce one, since its comment records that new Uri throws for a relative string, but the Url setter accepts any Uri. Asking a relative Uri for its path or its components throws InvalidOperationException, and a property getter that throws because of an unrelated property would be a nasty surprise. A small private check confirms that Url is present and absolute. When it is not, the two getters simply return null, just as they would with no Url at all.

For the query I use GetComponents with UriComponents.Query, because it returns the query without the leading question mark and an empty string when there is none. The Query property would include the mark, and I would then have to strip it. The path comes from AbsolutePath, which keeps the leading slash and the percent-escapes. I state that escaping in the comment, because a value set explicitly through Path is returned as given, whatever form it has.

Being able to read the raw query still leaves each handler splitting and decoding it by hand, and that is where small differences creep in. I therefore add GetQueryValues, which takes a parameter name and returns an array of decoded values. An array suits the format better than a single string, since a name may legally occur more than once. It also avoids a null result: a missing parameter gives an empty array. Returning a whole dictionary would work too, but it would force a choice about nested collections on callers who usually want one name.

The decoding order matters. A plus sign stands for a space in form-style queries, while a literal plus arrives as %2B. Replacing plus with space has to happen before percent-decoding, otherwise a decoded literal plus would be turned into a space as well. Splitting on ampersand and on the first equals sign also happens before decoding, so an escaped delimiter inside a value does not break it apart, and a second equals sign stays part of the value. Names are compared without regard to case, as web handlers commonly expect.

As a first example, take a request built by the constructor from an absolute address whose path is /a/b and whose query is x=1&x=2, with null as the second argument. Under the present lines _Url is set and _QueryString is null, and no member gives any of it back. Under the new lines QueryString returns x=1&x=2, Path returns /a/b, and GetQueryValues("X") returns the two strings 1 and 2 in that order. If the second argument is an empty string instead, QueryString returns the empty string and the lookup finds nothing.

As a second example, set QueryString to ?name=J+S&tag=a%2Bb&flag. At present the setter stores that text and it stays there unseen. Afterwards the getter returns it exactly as given, question mark included, because I do not want to alter what somebody stored. The lookup skips a single leading question mark, so name gives "J S", tag gives "a+b", and flag, which has no equals sign, gives one empty string. That last result lets a caller tell a bare flag from an absent parameter.

There are limits I accept. The getters hand out the same dictionary, array and stream objects that were assigned, not copies, so a consumer that reads InputStream moves its position for everybody. That is the usual behaviour for a request body and copying it would be wrong. Errors set to null reads back as null. One thing still to be checked is whether anything walks the public properties by reflection, for instance a serialiser, because it would now find readable ones; I think that is unlikely for a type that holds a Stream.

Tests should pin a round trip for every property, including same-instance checks for Errors and InputStream. They should cover the precedence rules for QueryString and Path with null, empty and explicit values, with no Url, and with a relative one. Assigning Url after construction should show up in both fallbacks. For the lookup, the two examples above plus a value containing a second equals sign and a name that does not occur cover the branches. The opening comment also has to change, since its claim that there are only setters stops being true.

@@ -1,8 +1,9 @@
 /*
  * Carries the details of one HTTP request: the target Uri, query string, headers, forwarded
  * address and port, method, content and accept types, path, body stream, and a map of errors keyed
- * by string. Every property has only a setter that writes its private field, so values reach the
- * object only through these setters.
+ * by string. Every property can be set and read back. QueryString and Path fall back to the
+ * matching part of Url while they have no value of their own, and GetQueryValues looks up the
+ * decoded values of a single query parameter.
  */
 using System;
 using System.Collections.Generic;
@@ -38,7 +39,8 @@
         /// <summary>
         /// Chains to the parameterless constructor first so that Errors exists. new Uri throws
         /// UriFormatException for a relative or malformed string and ArgumentNullException for
-        /// null. QueryString is stored as passed, separate from any query already in Url.
+        /// null. QueryString is stored as passed and takes precedence over any query already in
+        /// Url, even when it is empty; passing null leaves the query of Url in effect.
         /// </summary>
         public GenericHttpRequest(string Url, string QueryString)
             : this()
@@ -48,72 +50,129 @@
         }
         public Dictionary<string, Exception> Errors
         {
+            get => _Errors;
             set => _Errors = value;
         }
 
         public string UserAgent
         {
+            get => _UserAgent;
             set => _UserAgent = value;
         }
 
         public Uri Url
         {
+            get => _Url;
             set => _Url = value;
         }
 
         public solvodexDictionary Headers
         {
+            get => _Headers;
             set => _Headers = value;
         }
 
+        /// <summary>
+        /// Returns the value that was set, unchanged. While that is null, returns the query of an
+        /// absolute Url without its leading '?', or null if there is no such Url.
+        /// </summary>
         public string QueryString
         {
+            get => _QueryString ?? (HasAbsoluteUrl ? _Url.GetComponents(UriComponents.Query, UriFormat.UriEscaped) : null);
             set => _QueryString = value;
         }
 
         public string UserHostAddress_Forwarded
         {
+            get => _UserHostAddress_Forwarded;
             set => _UserHostAddress_Forwarded = value;
         }
 
         public bool IsInternal
         {
+            get => _IsInternal;
             set => _IsInternal = value;
         }
 
         public int UrlPort_Forwarded
         {
+            get => _UrlPortForwarded;
             set => _UrlPortForwarded = value;
         }
 
         public string HttpMethod
         {
+            get => _HttpMethod;
             set => _HttpMethod = value;
         }
 
         public string RequestType
         {
+            get => _RequestType;
             set => _RequestType = value;
         }
 
         public string ContentType
         {
+            get => _ContentType;
             set => _ContentType = value;
         }
 
         public string[] AcceptTypes
         {
+            get => _AcceptTypes;
             set => _AcceptTypes = value;
         }
 
+        /// <summary>
+        /// Returns the value that was set, unchanged. While that is null, returns the path of an
+        /// absolute Url, still percent-escaped, or null if there is no such Url.
+        /// </summary>
         public string Path
         {
+            get => _Path ?? (HasAbsoluteUrl ? _Url.AbsolutePath : null);
             set => _Path = value;
         }
 
         public Stream InputStream
         {
+            get => _InputStream;
             set => _InputStream = value;
+        }
+
+        // The parts of a relative Uri cannot be read; asking for them throws.
+        private bool HasAbsoluteUrl => _Url != null && _Url.IsAbsoluteUri;
+
+        /// <summary>
+        /// Returns the decoded values of one parameter of QueryString, in the order in which they
+        /// occur. Names are compared without regard to case. A parameter without '=' counts as an
+        /// empty value; a parameter that does not occur gives an empty array.
+        /// </summary>
+        public string[] GetQueryValues(string Name)
+        {
+            List<string> values = new List<string>();
+            string query = QueryString ?? "";
+            if (query.StartsWith("?", StringComparison.Ordinal))
+            {
+                query = query.Substring(1);
+            }
+
+            foreach (string pair in query.Split('&'))
+            {
+                int separator = pair.IndexOf('=');
+                string key = separator < 0 ? pair : pair.Substring(0, separator);
+                if (pair.Length > 0 && string.Equals(DecodeQueryPart(key), Name, StringComparison.OrdinalIgnoreCase))
+                {
+                    values.Add(separator < 0 ? "" : DecodeQueryPart(pair.Substring(separator + 1)));
+                }
+            }
+            return values.ToArray();
+        }
+
+        // '+' is replaced before unescaping so that an escaped plus (%2B) stays a plus.
+        private static string DecodeQueryPart(string Part)
+        {
+            return Uri.UnescapeDataString(Part.Replace('+', ' '));
         }
     }
 }
